When a site is selected and its SLIST_BASEIP address holds a part that is empty, not a number or too large for an integer, packing the repeater base IP address stops with a bare framework exception. It names neither the field, the part nor the address. The descriptive "Cannot parse source field" error only appears when parts are missing, and for the first part it never appears at all. All four parts should report any unreadable part of the site address with that same descriptive error, so a bad site can be traced. Addresses that pack today must pack the same values.

When a site is selected, each of the four part converters splits the site's SLIST_BASEIP value on the dot, checks how many strings came out, and hands the one it wants to Convert.ToInt32. There is a good error for a bad address: it carries the full name of the field being packed, the source field name, the part index, the separator and the raw value. The trouble is that this error is tied only to the count check, not to the conversion that follows it.

The count check covers just one way for an address to be bad. An address with enough dots but an unreadable part passes the check and then fails inside Convert.ToInt32, which throws a FormatException for an empty or non-numeric string and an OverflowException for a number that does not fit an Int32. Neither says which field was being packed, which part was wrong or what the site's address was. Someone with many sites is left to guess which one to correct.

The first part is worse off. Its check asks whether the array is null or has length zero, and Split never returns either of those: an empty string split on a dot gives an array holding one empty string. So the descriptive error for index 0 is dead code. A site whose address is blank goes straight to the conversion of an empty string, although a blank address is probably the most ordinary mistake of all.

Take "abc.1.2.3" as the site address. Under the present lines the first part converter gets four strings, passes its check and calls Convert.ToInt32 on "abc", which throws a plain FormatException. Under the new lines the same converter throws the message that starts with the field's full name in brackets and goes on with "Cannot parse source field (SLIST_BASEIP, 0, '.') value 'abc.1.2.3'." The other three parts still give 1, 2 and 3.

Take "10.20..40" as a second example. The first, second and fourth parts pack 10, 20 and 40 both before and after. The third part is an empty string; the length is four, so the present check lets it through and the conversion fails without context. With the change, the error names index 2 and quotes the whole address, so the doubled dot is plain to see.

I want one rule for all four parts: the part must exist and must be readable as an integer, or the descriptive error is thrown. I put that rule in a small internal static helper, SiteBaseIpPart, whose Parse method takes the field being packed, the source string field and the part index. The four converters differ only in the index, so each call becomes one line. Keeping four copies and adding a second failure branch to each would also work, but it is exactly that repetition that let the first copy end up with a check that can never fire.

The other option is to wrap Convert.ToInt32 in a try block and rethrow. That needs two catch clauses, or one broad enough to hide other faults, and it uses exceptions for an outcome that is expected here. Int32.TryParse answers the question directly. I call it with NumberStyles.Integer and NumberFormatInfo.InvariantInfo, which are the rules Convert.ToInt32 applies when given that same format provider, so the set of accepted strings does not move. A part with surrounding spaces, such as " 20", still reads as 20.

The bound needs care. The present checks throw at a length of at most 1, 2 and 3 for the parts with those indexes, so a test of length against index, with less than or equal, reproduces them exactly. For index 0 it is never true, which is correct, because there is always a first string to look at; there the parse test does the work. The length test has to come first so that the array is never read past its end. The null test on the array goes, since Split does not return null.

I deliberately do not tighten what counts as an address. "10.20.30.300" packs 300 in the last part today and will go on doing so, and a fifth part is still ignored. Whether 300 is acceptable is a question about the limits of the integer field, which are probably enforced elsewhere, and rejecting it here could break data that currently gets through. In the same way, "10" still packs 10 as the first part while the other three report that their part is missing. Each converter answers for its own part only.

The one thing a caller can notice is the exception type. A malformed part now raises a plain Exception with the descriptive message, where it used to raise FormatException or OverflowException. That matches what a missing part already raises. Code that catches FormatException specifically around packing would behave differently; I think that is unlikely, but it still has to be checked. The branch taken when no site is selected is left alone.

Some comments have to follow. The one in the first converter says that "abc.1.2.3" fails in Convert.ToInt32, which stops being true, and the notes about the minimum number of parts describe checks that move into the helper. The explanation of why the message carries so much detail is still worth having, so it moves with the throw. The summary at the top of the file should also say what happens to a part that cannot be read.

A test should pin down the message for each index with an empty, a non-numeric and an oversized part, and should include a wholly empty address for the first part, since that is the case where the descriptive error cannot appear today. Alongside these, "10.20.30.40" should give 10, 20, 30 and 40, and "10.20" should still give 10 and 20 for the first two parts and the descriptive error for indexes 2 and 3. Asserting on the index and the quoted address inside the text matters more than asserting on the exception type.

@@ -3,8 +3,10 @@
  * integer fields. Unpacking the combined field goes through a base converter given the '.'
  * separator and the four part field names. Packing each part looks at the site record selected by
  * the CP_DMR3Sites reference in the same parent record. If a site is selected, the matching part
- * of its SLIST_BASEIP string is parsed. If none is, the part goes to a pack converter built from
- * the combined field name, the separator and the part index. The four part converters differ only
+ * of its SLIST_BASEIP string is parsed, and a part that is missing or is not an integer is
+ * reported in an error that names the field, the part index and the raw address. If no site is
+ * selected, the part goes to a pack converter built from the combined field name, the separator
+ * and the part index. The four part converters differ only
  * in that index, 0 to 3.
  */
 using System;
@@ -46,6 +48,34 @@
         { }
     }
 
+    /// <summary>
+    /// Reads one part of the selected site's SLIST_BASEIP address for the part converters below, so
+    /// that all four accept the same input and report a bad address in the same way.
+    /// </summary>
+    internal static class SiteBaseIpPart
+    {
+        /// <summary>
+        /// Returns the part at the given index, 0 to 3. Throws when the address has no such part or
+        /// when the part is empty, not a number or too large for an integer.
+        /// </summary>
+        public static int Parse(IField dlField, IStrField baseIpField, int index)
+        {
+            String[] baseIPParts = baseIpField.Value.Split('.');
+            int part;
+            // Split returns at least one string, so an empty address passes the length test for
+            // index 0 and is caught by TryParse instead.
+            if (baseIPParts.Length <= index
+                || !int.TryParse(baseIPParts[index], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out part))
+            {
+                // The message carries the field's full name, the source field, the part index,
+                // the separator and the raw address, so a bad site address can be traced from
+                // the error alone.
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_BASEIP", index, '.', baseIpField.Value));
+            }
+            return part;
+        }
+    }
+
 
     [BLValueConverter("ConventionalPersonality", "BR_EMERALDREPEATERBASEIPADDRESS0", global::Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.CP_MOTOTRBOR1 | global::Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.CP_MOTOTRBOR1Plus2)]
     public class BR_EMERALDREPEATERBASEIPADDRESS0_Converter : CPIntegerConverter
@@ -63,17 +93,8 @@
             if(selectedSite != null)
             {
               IStrField baseIpField = selectedSite.GetField("SLIST_BASEIP") as IStrField;
-              String[] baseIPParts = baseIpField.Value.Split('.');
-              if (baseIPParts == null || baseIPParts.Length == 0)
-              {
-                  // The message carries the field's full name, the source field, the part index,
-                  // the separator and the raw address, so a bad site address can be traced from
-                  // the error alone.
-                  throw new Exception(string.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_BASEIP", 0, '.', baseIpField.Value));
-              }
-              // Convert.ToInt32 throws FormatException for an empty or non-numeric part;
-              // "abc.1.2.3" fails here.
-              dlField.CPValue = Convert.ToInt32(baseIPParts[0], NumberFormatInfo.InvariantInfo);
+              // An empty or non-numeric first part, as in "abc.1.2.3", throws here.
+              dlField.CPValue = SiteBaseIpPart.Parse(dlField, baseIpField, 0);
             }
             else
             {
@@ -97,14 +118,8 @@
             if (selectedSite != null)
             {
                 IStrField baseIpField = selectedSite.GetField("SLIST_BASEIP") as IStrField;
-                String[] baseIPParts = baseIpField.Value.Split('.');
-                // Length <= 1 means there is no second part. For example, "10" splits into one
-                // string, so a parse error naming index 1 is thrown before index 1 is read.
-                if (baseIPParts == null || baseIPParts.Length <= 1)
-                {
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_BASEIP", 1, '.', baseIpField.Value));
-                }
-                dlField.CPValue = Convert.ToInt32(baseIPParts[1], NumberFormatInfo.InvariantInfo);
+                // "10" has no second part and throws a parse error naming index 1.
+                dlField.CPValue = SiteBaseIpPart.Parse(dlField, baseIpField, 1);
             }
             else
             {
@@ -125,13 +140,8 @@
             if (selectedSite != null)
             {
                 IStrField baseIpField = selectedSite.GetField("SLIST_BASEIP") as IStrField;
-                String[] baseIPParts = baseIpField.Value.Split('.');
                 // Needs at least three parts; "10.20" has two and throws here.
-                if (baseIPParts == null || baseIPParts.Length <= 2)
-                {
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_BASEIP", 2, '.', baseIpField.Value));
-                }
-                dlField.CPValue = Convert.ToInt32(baseIPParts[2], NumberFormatInfo.InvariantInfo);
+                dlField.CPValue = SiteBaseIpPart.Parse(dlField, baseIpField, 2);
             }
             else
             {
@@ -151,13 +161,8 @@
             if (selectedSite != null)
             {
                 IStrField baseIpField = selectedSite.GetField("SLIST_BASEIP") as IStrField;
-                String[] baseIPParts = baseIpField.Value.Split('.');
                 // Needs all four parts; "10.20.30" has three and throws.
-                if (baseIPParts == null || baseIPParts.Length <= 3)
-                {
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_BASEIP", 3, '.', baseIpField.Value));
-                }
-                dlField.CPValue = Convert.ToInt32(baseIPParts[3], NumberFormatInfo.InvariantInfo);
+                dlField.CPValue = SiteBaseIpPart.Parse(dlField, baseIpField, 3);
             }
             else
             {
